The proxy credentials dialog lets the user press OK with an empty user name. The caller then builds network credentials from an empty string, and if "save" is checked, that blank name is written into the configuration too. Stray spaces typed around the user name are also passed on and stored unchanged.

OK should only be available once a real user name is entered, and surrounding spaces should be dropped from the name. The password must stay exactly as typed. When a user name is already known, the cursor should start in the password field.

Today the dialog is a thin pass-through. Load fills the labels from the configuration reader and copies the constructor's username and password into the two text boxes. The OK handler then copies textBoxUserName.Text and textBoxPassword.Text back into the fields and closes. Nothing checks the values in between. buttonOK is always enabled, so an empty or all-space user name is accepted just like a real one.

That matters because of what happens after OK. The wrapper that opens this dialog builds a NetworkCredential straight from dialog.Username and dialog.Password and assigns it to the default proxy. An empty name there produces a request the proxy will certainly refuse, which presumably brings the dialog back. If the save box is checked, the OK handler also hands the empty name to SysConfProxySetting.UpdateProxySetting. The blank value then ends up persisted and gets offered again next time.

The parameterless constructor makes this easy to hit. It leaves username null, and assigning null to a TextBox's Text yields an empty string. So the dialog opens with an empty name field and a live OK button. The same happens with the three-argument constructor whenever the caller has no stored user name yet.

I want the rule to be "OK needs a user name that is more than whitespace." I'll implement it in two layers. The main one is visual. buttonOK.Enabled follows the user name field, recomputed by a small UpdateOkButtonState helper and a TextChanged handler on textBoxUserName. I hook that handler in Load, after the pre-fill, and then call UpdateOkButtonState once explicitly. That makes the initial state obvious and keeps it from depending on whether the pre-fill fires TextChanged. The check itself lives in a HasUserName helper that trims and tests the length. TextBox.Text never returns null, so no null handling is needed there.

The second layer is a guard at the top of buttonOK_Click. A disabled button cannot be clicked with the mouse, and the Enter key path through an accept button probably goes through PerformClick, which respects Enabled. But the handler can still be reached by other means, for instance code that invokes it directly. In that case it should refuse rather than close with an empty name. When the guard trips, it refreshes the button state, puts focus back in the user name box and returns without touching username, password, DialogResult or the configuration.

I considered showing a message box instead of disabling the button. That would need a new text, and every visible string in this dialog comes from sysconfig.xml under the "labels" element. Adding a key there touches a settings file other installations already have, and I don't know how GetElementValueByTagName behaves when a tag is missing. A disabled OK button needs no new text and explains itself. So I keep the change inside the form and leave the configuration format alone.

Trimming applies to the user name only. A leading or trailing space in an account name is almost always a typing slip, and passing it to NetworkCredential or storing it through UpdateProxySetting only causes confusion later. Spaces in a password can be deliberate, so textBoxPassword.Text is still copied as is. This is a visible change for callers: after OK, Username returns the trimmed name, and the saved setting gets the trimmed name too. Password is unchanged in every case.

The focus change is small but fits the dialog's job. The pre-fill exists so the user can "just confirm." When the proxy already has a name, the realistic action is typing the password. So if HasUserName is true after the pre-fill, Load makes textBoxPassword the ActiveControl and selects its contents, so a stale password can be overwritten in one go. Otherwise the user name box becomes the ActiveControl. Setting ActiveControl inside Load is the usual way to choose initial focus before the form is shown.

Cancel needs no code change. Its comment says Username and Password keep the constructor's values because they are only overwritten on OK. That stays true, because the new guard also returns before overwriting anything. I do need to update the header comment and the parameterless constructor's summary. The header describes OK as unconditionally copying the typed values, and the constructor's note should say that OK starts disabled because the fields start empty.

Two examples. With the three-argument constructor and username null, the name box opens empty. Today the user can press OK right away: Username becomes "", Password becomes whatever was typed, and the caller sets NetworkCredential("", password) on the default proxy. With the new lines, buttonOK starts disabled, focus sits in the user name box, and OK cannot close the dialog until something other than spaces is typed. In the second example the user types "  bob " as the name and " x" as the password, then presses OK with save checked. Today Username is "  bob " and that exact string goes to UpdateProxySetting. Afterwards Username is "bob", Password is still " x", and both are what get saved.

Edge cases: a name of only spaces counts as empty, so "   " keeps OK disabled. Clearing a pre-filled name disables OK again, because the TextChanged handler runs on every edit. The handler is attached once per Load, and the dialog is a modal form created fresh by its caller, so duplicate subscriptions are not a concern. The saving path still uses the reader that Load created. I'm leaving that dependency as it is, since it is unrelated to this rule.

A test should pin down that an empty or whitespace-only name leaves buttonOK disabled and that typing a name enables it. It should check that Username comes back trimmed while Password keeps its spaces, and that a name passed to the constructor puts the initial focus on the password box. The existing UI test waits for a visible ProxyAuthDialog and then answers it. It probably fills in a user name before pressing OK, but that still has to be checked. If it relies on confirming an empty name, it would now hang on a disabled button and would need to type a name first.

@@ -1,8 +1,10 @@
 /*
  * Modal form that asks for proxy credentials. The three-argument constructor stores the proxy
  * address and the current credentials. Load fills the labels from sysconfig.xml and pre-fills the
- * text fields. OK copies the typed values into Username and Password and closes with
- * DialogResult.OK; when the save box is checked, it also writes them through SysConfProxySetting,
+ * text fields and moves the focus to the first field that still needs typing. OK stays disabled
+ * while the user name field is blank or holds only spaces. OK copies the trimmed user name and the
+ * password as typed into Username and Password and closes with DialogResult.OK; when the save box
+ * is checked, it also writes them through SysConfProxySetting,
  * using the reader that Load created. Cancel closes with DialogResult.Cancel and leaves the stored
  * values as they were.
  */
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// Leaves the proxy address and credentials null, so String.Format in Load inserts an empty
-        /// address and the fields start empty.
+        /// address, the fields start empty and OK stays disabled until a user name is typed.
         /// </summary>
         public ProxyAuthDialog()
         {
@@ -72,13 +74,62 @@
             // just confirm.
             textBoxUserName.Text = this.username;
             textBoxPassword.Text = this.password;
+
+            // OK follows the user name field from now on; the handler is attached after the
+            // pre-fill so the initial state is set once, explicitly, below.
+            textBoxUserName.TextChanged += new EventHandler(textBoxUserName_TextChanged);
+            UpdateOkButtonState();
+
+            // With a user name already known only the password usually needs typing, so the
+            // cursor starts there with any pre-filled text selected for overwriting.
+            if (HasUserName())
+            {
+                this.ActiveControl = textBoxPassword;
+                textBoxPassword.SelectAll();
+            }
+            else
+            {
+                this.ActiveControl = textBoxUserName;
+            }
+        }
+
+        /// <summary>
+        /// True when the user name field holds something other than spaces.
+        /// </summary>
+        private bool HasUserName()
+        {
+            return textBoxUserName.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Enables OK only when a user name has been typed, so the dialog cannot be confirmed with
+        /// credentials that the proxy would reject anyway.
+        /// </summary>
+        private void UpdateOkButtonState()
+        {
+            buttonOK.Enabled = HasUserName();
+        }
+
+        private void textBoxUserName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButtonState();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // OK is disabled while the user name is blank, but a click raised some other way
+            // still must not close the dialog with an empty name.
+            if (!HasUserName())
+            {
+                UpdateOkButtonState();
+                textBoxUserName.Focus();
+                return;
+            }
+
             // The typed values replace the ones passed in, so Username and Password reflect the
-            // user's input after OK.
-            this.username = textBoxUserName.Text;
+            // user's input after OK. Surrounding spaces are dropped from the user name only; the
+            // password is kept exactly as typed.
+            this.username = textBoxUserName.Text.Trim();
             this.password = textBoxPassword.Text;
 
             // 記憶チェックボックスがONなら記憶する
